`Utilities.Integral` returns an array beside the total, but on a uniform grid most entries are not the integral up to that sample. Integrating a constant 1 over four unit-spaced samples gives 0.375 at the first sample instead of 0. Accuracy also depends on sample count: six samples fall back to the trapezoidal rule while five or seven get Simpson's.

Every array entry should be a true running integral, starting at 0 and ending at the returned total. Uniform signals of three or more samples should always get Simpson accuracy. Totals that already use Simpson's rules, and non-uniform results, must stay.

`Integral` promises two things, a value and an array, and on a uniform grid only the first is dependable. Both Simpson branches walk the samples, give each a coefficient, multiply by `deltaX` and `c`, and store the partial sum as they go. The last partial sum is the correct composite Simpson total. The ones before it are just an unfinished weighted sum, which is not the same as the area up to that sample.

The cause is that Simpson's coefficients only mean something once a whole panel is complete. A sample shared by two panels carries weight 2 because it closes one and opens the next, so stopping there counts that sample's share of the next panel's contribution too early. Stopping inside a panel is worse, since the weights 3 or 4 belong to a formula that has not seen its remaining samples yet.

A constant signal makes this obvious. With four samples of 1 at spacing 1, the 3/8 branch uses weights 1, 3, 3, 1 times 0.375, so the array comes out as 0.375, 1.5, 2.625, 3. The correct running integral is 0, 1, 2, 3. With three samples of 1 the 1/3 branch yields roughly 0.333, 1.667, 2 where it should give 0, 1, 2. Only the final entry is right in each case, and the first entry claims area before any interval has been covered.

The second weakness sits in the condition that chooses the trapezoidal path. Besides non-uniform grids and very short signals, it catches every uniform signal whose interval count is divisible by neither 3 nor 2, so 5, 7 and 11 intervals all lose Simpson's rule. Adding one sample to a recording can therefore make the answer less accurate, which is a surprising property for a numerical helper to have.

Squares show the size of that effect. Sampling x squared at 0 to 4 gives five samples, the 1/3 rule applies, and the total is 64/3, which is exact. Sampling it at 0 to 5 gives six samples and five intervals, the trapezoidal path is taken, and the total is 42.5 although the exact area is 125/3, about 41.667.

I want to solve both by thinking in panels instead of per-sample weights. For the 3/8 rule a panel is three intervals, and the three entries it fills are each computed from the running value at the panel's start. The closing entry uses the familiar 1, 3, 3, 1 weights, so summing panels reproduces today's composite total. The 1/3 rule works the same way over two intervals with weights 1, 4, 1.

The entries inside a panel need formulas of their own, and the natural choice is to integrate the same polynomial the rule already assumes. For two intervals that is a parabola, and its area over the first interval is (5, 8, -1) times the step over 12. For three intervals it is a cubic: the first interval is (9, 19, -5, 1) times the step over 24, and the first two intervals together are (1, 4, 1) times the step over 3. The last one has no term for the fourth sample because Simpson's 1/3 formula is already exact for cubics.

The cheaper alternative would be to fill the array with trapezoidal sums and keep Simpson only for the total. That makes the two returned values disagree at the last sample, or leaves a visible jump there if the last entry is overwritten. Using the interpolating polynomial keeps the array and the total consistent, costs nothing extra in passes over the data, and gives inner points better accuracy than straight lines would.

For interval counts that neither rule covers alone, I apply one 3/8 panel to the first three intervals and the 1/3 rule to the rest. Any such count of five or more is odd, so taking three away leaves an even number, and the two rules fit without a gap. On the six squares the first panel gives (0 + 3 + 12 + 9) times 3/8, which is 9, and the remaining panel gives (9 + 64 + 25) / 3, so the total becomes 125/3. Placing the 3/8 panel at the start is a convention: reversing such a signal can give a slightly different total when it is not a low-order polynomial.

This lets the first condition shrink to non-uniform grids or fewer than three samples. Two samples have a single interval, which the present test already sends down that path, so their result does not move. The order of the other branches stays as well: a count divisible by both 3 and 2, such as six intervals, still goes to the 3/8 rule first, and that keeps its total the one returned today.

The panel formulas belong in two small private methods that take a start and an end index, because the mixed case needs both of them on different stretches of the same array. Writing the loops inline would mean repeating them in the third branch. The tail of the 1/3 branch disappears too. It recomputes the last entry with the same expression the loop has just used, and its comment calls that the trapezoidal rule, which is not what the line does.

One consequence deserves to be known: the inner weights include a negative one, so a sharply rising non-negative signal can produce a slightly decreasing running value. Samples 0, 0, 1 at unit spacing give -1/12 at the middle one. That is what the parabola through those points really integrates to, and I prefer it to clamping, which would break exactness for smooth data. Totals can also move in the last floating point digits, since the terms are grouped differently; the existing checks on totals of 2 and 3 compare to 12 decimal places, so they are comfortable with that.

The summary above the method has to change with the behaviour. It should say that the array is a running integral from 0 to the total, and which rule applies when. It also suggests `x_values` matters only for non-uniform grids, yet `deltaX` is always read from its first two entries, so I state that plainly. I leave that read itself alone, which means a one-sample signal still needs two positions, as it does now.

Tests should pin the array and not only the total. Constant signals of three, four and six samples should give the sample positions back, and x squared should give x cubed over three at every index for five, six and seven samples, covering each branch. Checking that the first entry is 0 and the last equals the returned value guards the contract, and one non-uniform case and one two-sample case would confirm that the trapezoidal path is untouched. Anything that consumes the array on a uniform grid will see different inner values, so any such callers still have to be checked for compensation of the old offsets.

@@ -380,7 +380,9 @@
         }
 
         /// <summary>
-        /// Calculates the integral of an array of data. x_values should be given for the curve to be integrated if isUniformGrid is false. Returns the value of the integral and the integral array.
+        /// Calculates the integral of an array of data. x_values holds the position of each sample; only the first two are read if isUniformGrid is true.
+        /// Returns the value of the integral and the running integral at each sample, which starts at 0 and ends at the value of the integral.
+        /// A uniform grid with at least three samples is integrated with Simpson's rules, anything else with the Trapezoidal Rule.
         /// </summary>  
         public static (double, double[]) Integral(double[] signal, double[] x_values, bool isUniformGrid = true)
         {
@@ -388,7 +390,7 @@
 
             double area = 0;
             double deltaX = x_values[1] - x_values[0];
-            if (isUniformGrid == false || signal.Length < 2 || ((signal.Length - 1) % 3 != 0 & (signal.Length - 1) % 2 != 0))
+            if (isUniformGrid == false || signal.Length < 3)
             {
                 for (var i = 1; i < signal.Length; i++)
                 {
@@ -404,74 +406,61 @@
 
             else if ((signal.Length - 1) % 3 == 0) //Simpson's 3/8 Rule
             {
-                double coeff = 0;
-                double c = ((double)3 / 8);
-                for (var i = 0; i < signal.Length; i++)
-                {
-                    if (i == 0 || i == signal.Length - 1)
-                    {
-                        coeff = 1;
-                    }
-
-                    else if (i % 3 == 0)
-                    {
-                        coeff = 2;
-                    }
-
-                    else
-                    {
-                        coeff = 3;
-                    }
-
-                    area = coeff * signal[i] * deltaX * c;
-                    if (i == 0)
-                    {
-                        integral[i] = area;
-                        continue;
-                    }
-
-                    integral[i] = integral[i - 1] + area;
-                }
+                AddThreeEighthsPanels(signal, integral, 0, signal.Length - 1, deltaX);
             }
 
             else if ((signal.Length - 1) % 2 == 0) //Simpson's 1/3 Rule
             {
-                double coeff = 0;
-                double c = (double)1 / 3;
-
-                for (var i = 0; i < signal.Length; i++)
-                {
-                    if (i == 0 || i == signal.Length - 1)
-                    {
-                        coeff = 1;
-                    }
-
-                    else if (i % 2 == 0)
-                    {
-                        coeff = 2;
-                    }
-
-                    else
-                    {
-                        coeff = 4;
-                    }
-
-                    area = coeff * signal[i] * deltaX * c;
-                    if (i == 0)
-                    {
-                        integral[i] = area;
-                        continue;
-                    }
-
-                    integral[i] = integral[i - 1] + area;
-                }
-
-                //Trapezoidal rule for the last element because there is one element more than intervals
-                var m = signal.Length - 1;
-                integral[m] = integral[m - 1] + signal[m] * deltaX * c;
+                AddOneThirdPanels(signal, integral, 0, signal.Length - 1, deltaX);
+            }
+
+            else //Simpson's 3/8 Rule for the first three intervals, which leaves an even number of intervals for the 1/3 Rule
+            {
+                AddThreeEighthsPanels(signal, integral, 0, 3, deltaX);
+                AddOneThirdPanels(signal, integral, 3, signal.Length - 1, deltaX);
             }
 
             return (integral[integral.Length - 1], integral);
+        }
+
+        /// <summary>
+        /// Continue a running integral from index start to index end with Simpson's 3/8 Rule. The number of intervals between start and end must be a multiple of 3.
+        /// </summary>
+        private static void AddThreeEighthsPanels(double[] signal, double[] integral, int start, int end, double deltaX)
+        {
+            for (var i = start; i < end; i += 3)
+            {
+                double y0 = signal[i];
+                double y1 = signal[i + 1];
+                double y2 = signal[i + 2];
+                double y3 = signal[i + 3];
+
+                //Elements inside the panel integrate the cubic through its four samples
+                integral[i + 1] = integral[i] + (9 * y0 + 19 * y1 - 5 * y2 + y3) * deltaX / 24;
+                integral[i + 2] = integral[i] + (y0 + 4 * y1 + y2) * deltaX / 3;
+
+                //Full panel
+                integral[i + 3] = integral[i] + (y0 + 3 * y1 + 3 * y2 + y3) * deltaX * 3 / 8;
+            }
+        }
+
+        /// <summary>
+        /// Continue a running integral from index start to index end with Simpson's 1/3 Rule. The number of intervals between start and end must be a multiple of 2.
+        /// </summary>
+        private static void AddOneThirdPanels(double[] signal, double[] integral, int start, int end, double deltaX)
+        {
+            for (var i = start; i < end; i += 2)
+            {
+                double y0 = signal[i];
+                double y1 = signal[i + 1];
+                double y2 = signal[i + 2];
+
+                //The element inside the panel integrates the parabola through its three samples
+                integral[i + 1] = integral[i] + (5 * y0 + 8 * y1 - y2) * deltaX / 12;
+
+                //Full panel
+                integral[i + 2] = integral[i] + (y0 + 4 * y1 + y2) * deltaX / 3;
+            }
         }
 
         /// <summary>
